The repository option list can only be narrowed by one exact tag. A tag filter with several tags, such as "DVCS,Mirrored", or with a stray space leaves no repositories at all, and there is no way to ask for repositories that are not branch aware. Let the filter hold several tags separated by commas or spaces, keeping repositories that have any of them, and let a leading "!" rule a tag out. A filter of separators alone should not narrow the list. Single-tag filters must keep working.

The tag filter treats its two sides differently. Each option's tag string is split on commas and spaces, so an option is allowed to have several tags, but the filter itself is handed whole to Contains. The filter is therefore always one literal tag, even when it is plainly written as a list. Since no piece of a split tag string can contain a comma or a space, any filter containing either character can never match anything.

With a branch-aware repository tagged "DVCS" and another with an empty tag, the filter "DVCS" returns the first one, which is right. The filter "DVCS,Mirrored" compares the piece "DVCS" with the whole text "DVCS,Mirrored" and returns nothing, and "DVCS " with a trailing space fails the same way. The filter "!DVCS" also returns nothing, because no tag is spelled like that. The last case matters most: untagged repositories split into an empty array, so no non-empty filter can select them, and a property that only makes sense for repositories that are not branch aware has no way to say so.

I want the filter split by the same rule as the tags, then divided into terms that begin with "!" and terms that do not. An option stays if it has none of the ruled-out tags and, when there are plain terms, at least one of those. Under that rule "DVCS,Mirrored" and "DVCS " both return the first repository, and "!DVCS" returns the second. "DVCS" still returns only the first, because it becomes a single plain term compared in the same exact, case-sensitive way.

Another route would be to give repositories that are not branch aware a tag of their own and filter on that. I decide against it because the tags are also what visibility rules test for, as the summary on the tagging method says, so a new value there could reach well beyond this list. Marking the term in the filter leaves every option's tag as it is. Among plain terms I choose any rather than all, since the natural reading of a list of tags is a set of acceptable kinds.

Some edges need a decision. A filter such as "," or a single space passes the IsNullOrEmpty check and today empties the list; with no terms in it there is nothing to require or rule out, so it now keeps everything. That is a visible difference, but it agrees with how a blank exclusion list is already ignored. A tag both asked for and ruled out, as in "DVCS,!DVCS", returns nothing, because ruling out wins. The mark has to touch its tag: "! DVCS" splits into a lone "!", which rules out nothing, and a plain "DVCS". I accept that as a consequence of space being a separator.

The splitting now happens for both the filter and the tags, so the separators belong in one shared place, otherwise the two sides could drift apart again. The filter only needs to be parsed once per call, before the options are tested. The step stays a Where over the ordered sequence, so name order holds, and it still runs ahead of the display-name exclusion and the blank entry. The factories that construct this getter pass only a configuration, and the constructor does not change. The header and the comment above the filter both have to describe the new rule.

Tests should pin down "DVCS" giving only branch-aware repositories, "DVCS,Mirrored" and "DVCS " giving the same result, "!DVCS" giving only the others, "DVCS,!DVCS" giving none, and "," giving all. One more should combine "!DVCS" with a blank selection text and check that the blank entry is still first. Lower-case "dvcs" should still match nothing, so that case sensitivity does not loosen unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lists the configuration's repositories as selectable options, ordered by name, keyed by Id, and
  * tagged "DVCS" when their plug-in is branch aware. A tag filter and then a display-name exclusion
- * list narrow the list. Finally an optional blank choice is placed at the top.
+ * list narrow the list. The tag filter may hold several tags, any of which will do, and a tag
+ * marked with a leading "!" is ruled out. Finally an optional blank choice is placed at the top.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Repositories;
@@ -13,6 +14,9 @@
 
 namespace Continua.Modules.Builds.PlugInOptionGetters {
     public partial class RepositoryPropertyValueOptionsGetter : IPlugInPropertyValueOptionsGetter {
+        private const char UnwantedTagMark = '!';
+        private static readonly char[] TagSeparators = { ',', ' ' };
+
         private readonly Configuration _config;
 
         public RepositoryPropertyValueOptionsGetter(Configuration config) {
@@ -26,11 +30,9 @@
                 _config.Repositories
                     .OrderBy(x => x.Name)
                     .Select(x => new PlugInPropertyValueOption(x.Id.ToString(), x.Name, GetTags(x)));
-            // Each tag string is split on commas and spaces and matched exactly, so tagFilter
-            // "DVCS" keeps only branch-aware repositories; an empty tag splits into nothing and
-            // never matches.
+            // tagFilter "DVCS" keeps only branch-aware repositories and "!DVCS" only the others.
             if (!string.IsNullOrEmpty(tagFilter)) {
-                repos = repos.Where(x => x.Tag.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Contains(tagFilter));
+                repos = FilterByTags(repos, tagFilter);
             }
             if (!string.IsNullOrWhiteSpace(excludeDisplayNames)) {
                 var excludeDisplayNamesArray =
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Keeps the options that have none of the tags marked "!" in the filter and, when the filter
+        /// also has unmarked tags, at least one of those. Tags are matched exactly.
+        /// </summary>
+        private static IEnumerable<PlugInPropertyValueOption> FilterByTags(
+            IEnumerable<PlugInPropertyValueOption> options, string tagFilter) {
+            var terms = SplitTags(tagFilter);
+            var wantedTags = terms.Where(x => x[0] != UnwantedTagMark).ToArray();
+            var unwantedTags = terms.Where(x => x[0] == UnwantedTagMark).Select(x => x.Substring(1)).ToArray();
+            return options.Where(x => {
+                // An empty tag splits into nothing, so it can only pass a filter without wanted tags.
+                var tags = SplitTags(x.Tag);
+                return !tags.Intersect(unwantedTags).Any()
+                    && (wantedTags.Length == 0 || tags.Intersect(wantedTags).Any());
+            });
+        }
+
+        /// <summary>
+        /// Splits a tag string or tag filter on commas and spaces, dropping empty entries.
+        /// </summary>
+        private static string[] SplitTags(string tags) {
+            return tags.Split(TagSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Repositories whose plug-in is branch aware are tagged "DVCS", which visibility rules test for.
         /// </summary>
         private static string GetTags(Repository repository) {
